The table helpers in GlobalVariable (isTableExists, CreateTable and DetelteTableName) close the shared database connection after every call, even when the caller had already opened it. Code that opens the connection, checks for or creates a table and then runs its own command finds the connection closed underneath it.

Each helper should leave the connection as it found it: still open if it was open, closed if it was closed, whether the SQL succeeds or fails. Return values and message boxes stay as they are. With no connection assigned, creating or dropping a table may end at the message box instead of also throwing.

The three helpers all work on one static connection, g_cnDatabaseLink, and share a pattern: open it if its state is Closed, run one command, then close it in a finally block. The opening half is conditional on what the helper finds, but the closing half is not. isTableExists and CreateTable close whenever the state is Open at the end, and DetelteTableName calls Close with no condition at all. None of them remembers whether it was the one that opened the connection, and that is the whole cause of the problem.

The effect depends on who calls. If the connection is closed beforehand, everything balances. If the caller has it open, the helper skips its own Open, uses the caller's session and then ends it. The caller's next command on that connection fails because it needs an open one, and any transaction the caller had pending is rolled back by the close. I know that the main form builds its own OleDbCommand on this same connection, so the connection really is shared beyond these helpers.

Take an open connection and an existing table raw. Under the present lines isTableExists("raw") skips the Open call, reads, closes the reader, sets its result to true, and then the finally block sees the state Open and closes. The caller gets true and a closed connection. Under the new lines the result is still true, but the helper has noted that it did not open anything, so the connection stays open. Starting from a closed connection, both versions return true and finish closed.

The failing path matters just as much. With an open connection, CreateTable("raw", "id int,name nvarchar(50)") against a table that already exists throws inside the try, shows the message and returns false. Today the connection is closed as well, so a harmless failed create also breaks whatever the caller does next. With the ownership remembered in a local declared before the try, the finally block can make the right decision on success and failure alike, and the message and the false result do not change.

I put the decision in two small private methods, one that opens when needed and reports whether it did, and one that closes only when told the helper opened it. Comparing the state in the finally block, as two of the helpers do now, cannot work, because by then an open connection looks the same whoever opened it. Giving each helper its own new connection would also protect the caller, but it would take the helpers out of the caller's session and go against the idea of a single shared link, so I leave that alone.

The flag has to be assigned only after Open returns. If Open throws, the assignment never happens, the flag stays false, and the finally block does nothing. That is correct, since the connection did not get opened. Today a failed open leads to the same outcome: false from isTableExists, a message from the other two.

There is a second consequence to handle. The commands are never disposed today, which is mostly hidden because closing the connection releases what they hold. Once a caller's connection survives the call, an undisposed command may keep provider resources on the table until garbage collection, and that could get in the way of a following drop. The main form probes for the table, drops it and creates it again, so this order is realistic. I therefore dispose each command as soon as it has run, and isTableExists keeps closing its reader at once, before the command goes.

One side effect needs stating openly. When g_cnDatabaseLink is null, CreateTable and DetelteTableName show a message for the null reference and then throw a second one from the finally block, which escapes to the caller. With the new condition the finally block does not touch the connection unless it was opened, so CreateTable returns false and DetelteTableName simply returns. The connection must still be assigned for either to do anything useful, so that part of the field's comment stands.

What could go wrong is a caller that has come to rely on the close: one that opens the connection, calls a helper and then calls Open again would now fail, because the connection is already open. Callers that open it themselves should be checked for that, and for closing it when they are done. I say so in the comment on the field, and the header comment, which currently describes the forced close, has to change too. This does not make the connection safe to use from several threads at once, and I do not try to solve that here.

A test should run each helper twice, once from a closed and once from an open connection, and compare the state before and after. It should do the same for a failing call, such as creating a table that exists or probing for one that does not, bearing in mind that the message box blocks an unattended run. A probe, drop and create sequence on one connection held open would cover the command disposal.

@@ -1,8 +1,8 @@
 /*
  * Holds process-wide shared state as static fields, plus a few helpers that run table-level SQL
  * through the single shared OleDb connection g_cnDatabaseLink. Each helper opens that connection
- * if it is closed, runs one command, and closes it again in a finally block. The connection is
- * therefore left closed after every call, even if it was open beforehand. The device, relation and
+ * if it is closed, runs one command, and leaves the connection as it was found: closed again if
+ * the helper opened it, still open if the caller had it open. The device, relation and
  * configuration lists are shared mutable collections that other classes, such as the XML loader,
  * clear and fill directly.
  */
@@ -24,18 +24,20 @@
         public static bool isTableExists(string sTableName)
         {
             bool bTableExists = false;
+            bool bOpenedHere = false;
             if (g_cnDatabaseLink == null)
                 return bTableExists;
             try
             {
                 string strCon = "select * from " + sTableName;
-                if (g_cnDatabaseLink.State == System.Data.ConnectionState.Closed)
-                    g_cnDatabaseLink.Open();
-                OleDbCommand myCommand = new OleDbCommand(strCon, g_cnDatabaseLink);
-                OleDbDataReader myData = myCommand.ExecuteReader();
-                // Only whether the query executes matters, so the reader is closed at once without
-                // reading any rows.
-                myData.Close();
+                bOpenedHere = OpenDatabaseLink();
+                using (OleDbCommand myCommand = new OleDbCommand(strCon, g_cnDatabaseLink))
+                {
+                    OleDbDataReader myData = myCommand.ExecuteReader();
+                    // Only whether the query executes matters, so the reader is closed at once
+                    // without reading any rows.
+                    myData.Close();
+                }
                 bTableExists = true;
             }
             catch
@@ -44,8 +46,7 @@
             }
             finally
             {
-                if (g_cnDatabaseLink.State == System.Data.ConnectionState.Open)
-                    g_cnDatabaseLink.Close();
+                CloseDatabaseLink(bOpenedHere);
             }
             return bTableExists;
         }
@@ -55,16 +56,16 @@
 
         public static bool CreateTable(string sTableName, string sql)
         {
+            bool bOpenedHere = false;
             try
             {
                 // The column list is wrapped in parentheses after the table name, so the example
                 // above becomes CREATE TABLE raw(id int,name nvarchar(50),info nvarchar(255)). A
                 // failure is shown in a message box and reported as false rather than thrown.
                 sql = "CREATE TABLE " + sTableName + "(" + sql + ")";
-                if (g_cnDatabaseLink.State == System.Data.ConnectionState.Closed)
-                    g_cnDatabaseLink.Open();
-                OleDbCommand myCommand = new OleDbCommand(sql, g_cnDatabaseLink);
-                myCommand.ExecuteNonQuery();
+                bOpenedHere = OpenDatabaseLink();
+                using (OleDbCommand myCommand = new OleDbCommand(sql, g_cnDatabaseLink))
+                    myCommand.ExecuteNonQuery();
             }
             catch (System.Exception exe)
             {
@@ -73,8 +74,7 @@
             }
             finally
             {
-                if (g_cnDatabaseLink.State == System.Data.ConnectionState.Open)
-                    g_cnDatabaseLink.Close();
+                CloseDatabaseLink(bOpenedHere);
             }
             return true;
         }
@@ -83,15 +83,15 @@
 
         public static void DetelteTableName(string sTableName)
         {
+            bool bOpenedHere = false;
             // Drops the table with no existence check; errors, including a missing table, go only
             // to a message box, so the caller gets no result to test.
             try
             {
                 string sql = "drop TABLE " + sTableName;
-                if (g_cnDatabaseLink.State == System.Data.ConnectionState.Closed)
-                    g_cnDatabaseLink.Open();
-                OleDbCommand myCommand = new OleDbCommand(sql, g_cnDatabaseLink);
-                myCommand.ExecuteNonQuery(); 
+                bOpenedHere = OpenDatabaseLink();
+                using (OleDbCommand myCommand = new OleDbCommand(sql, g_cnDatabaseLink))
+                    myCommand.ExecuteNonQuery();
             }
             catch (System.Exception exe)
             {
@@ -99,8 +99,27 @@
             }
             finally
             {
-                g_cnDatabaseLink.Close(); 
+                CloseDatabaseLink(bOpenedHere);
             }
+        }
+
+        /// <summary>
+        /// Opens the shared connection if it is closed. Returns true only if this call opened it,
+        /// which is what CloseDatabaseLink needs to know afterwards.
+        /// </summary>
+        private static bool OpenDatabaseLink()
+        {
+            if (g_cnDatabaseLink.State != System.Data.ConnectionState.Closed)
+                return false;
+            g_cnDatabaseLink.Open();
+            return true;
+        }
+
+        // Closes the shared connection only for the helper that opened it.
+        private static void CloseDatabaseLink(bool bOpenedHere)
+        {
+            if (bOpenedHere)
+                g_cnDatabaseLink.Close();
         }
 
 
@@ -118,7 +137,8 @@
 
         /// <summary>
         /// Single connection shared by the helpers above; it must be assigned before CreateTable or
-        /// DetelteTableName are called, because only isTableExists checks it for null.
+        /// DetelteTableName are called, because only isTableExists checks it for null. A caller
+        /// that opens it before using the helpers finds it still open and has to close it itself.
         /// </summary>
         public static OleDbConnection g_cnDatabaseLink = null;
         public static string g_sSaveDataTableName = ""; //记录采集数据的表的名字
